Every grind rail emits its sparks, or its splashes on water rails, at a fixed rate of one per 2 units of accumulated deltaTime, with a launch speed fixed between 5 and 10. Designers cannot make a rail quieter, busier or effect-free from the inspector. They need per-rail control over how often effects appear, how fast they fly, and a way to turn them off. Existing rails must look exactly as they do now.

While a player is in State_GrindRail on this rail's collider, the timer block adds FPStage.deltaTime to genericTimer. When the total reaches 2, it subtracts 2 and spawns one Spark, or on water rails one TinySplash parented to the player. The launch speed comes from UnityEngine.Random.Range(5f, 10f). Both numbers are literals inside Update. Every rail in every stage therefore shares one effect density and one spark speed. A long fast rail and a short decorative one cannot be tuned apart, and a rail that should stay silent visually, for example one hidden behind foreground art, cannot opt out.

I want three public fields next to the other inspector settings: sparkInterval, sparkMinSpeed and sparkMaxSpeed. Their initializers are 2, 5 and 10. Unity fills fields missing from serialized data with their initializers, so rails already placed in scenes and prefabs keep today's behaviour without anyone touching them. One alternative would be a single bool to disable effects. That covers only one case, and the interval already gives an off switch if a non-positive value means "no effects". Another would be to scale the interval from groundVel automatically. That changes every existing rail, which I don't want.

For the disabled case I check sparkInterval > 0 alongside the State_GrindRail check. With an interval of zero or less, the timer neither accumulates nor emits. This avoids subtracting zero and spawning on every frame. The speed range may be entered backwards in the inspector, so I pass Mathf.Min and Mathf.Max of the two bounds to Random.Range rather than trusting their order. The emission stays a single if, not a loop. If a designer lowers the interval at runtime while genericTimer holds a large remainder, the rail emits one effect per frame until the remainder drains, rather than a burst in one frame. The splash offsets and angles are untouched. Two comments now state the literal 2 and need mending: the file header and the one explaining why the timer subtracts instead of zeroing.

Some examples. Take genericTimer at 1.5 and a frame with deltaTime 1. Today the total becomes 2.5, which is at least 2, so one spark spawns and 0.5 carries over. With the default interval of 2 the same happens. With sparkInterval set to 4, 2.5 is below 4, so nothing spawns yet. With sparkInterval at 0, genericTimer stays at 1.5 and nothing spawns. If sparkMinSpeed is 12 and sparkMaxSpeed is 8, the speed is drawn from 8 to 12.

A test should pin three things. With default fields, a spark spawns exactly on the frame the accumulated time reaches 2, and the leftover carries over as before. A zero interval spawns nothing over many grinding frames. Swapped speed bounds still give velocities whose magnitude lies inside the two values.

@@ -4,7 +4,9 @@
  * that collider is put into the grind state. On first contact the player's jump flags and boost
  * count are cleared, the rail loop starts on audio channel 3, a direction and optional speed are
  * set, and a start sound plays. While a player grinds, a timer emits a spark, or a splash attached
- * to the player on water rails, every 2 units of accumulated deltaTime.
+ * to the player on water rails, every sparkInterval units (2 by default) of accumulated deltaTime,
+ * launched at a speed between sparkMinSpeed and sparkMaxSpeed. An interval of zero or less turns
+ * these effects off for the rail.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     public bool forceVelocity;
     public float targetVelocity;
     public bool isWater;
+    // Effect tuning. Time between sparks or splashes, in FPStage.deltaTime units; zero or less
+    // turns the effects off. Each effect's launch speed is picked between the two speed values.
+    public float sparkInterval = 2f;
+    public float sparkMinSpeed = 5f;
+    public float sparkMaxSpeed = 10f;
 
     private Collider2D collider;
     private bool railHit;
@@ -124,15 +131,16 @@
             {
                 play.onGrindRail = true;
 
-                if (play.state == play.State_GrindRail)
+                if (play.state == play.State_GrindRail && sparkInterval > 0)
                 {
-                    // Subtracting 2 instead of zeroing keeps the leftover time, so sparks stay
-                    // evenly spaced.
+                    // Subtracting the interval instead of zeroing keeps the leftover time, so
+                    // sparks stay evenly spaced.
                     genericTimer += FPStage.deltaTime;
-                    if (genericTimer >= 2)
+                    if (genericTimer >= sparkInterval)
                     {
-                        genericTimer -= 2;
-                        float vel = UnityEngine.Random.Range(5f, 10f);
+                        genericTimer -= sparkInterval;
+                        // The bounds are ordered here so a range entered backwards still works.
+                        float vel = UnityEngine.Random.Range(Mathf.Min(sparkMinSpeed, sparkMaxSpeed), Mathf.Max(sparkMinSpeed, sparkMaxSpeed));
                         // For a right-facing player at angle 0, sparks fly at 130 to 170 degrees,
                         // up and behind. Facing left subtracts 120, giving 10 to 50 degrees, and
                         // xOff flips from -12..-8 to 8..12 so the spawn point moves to the other
